The fact that the pixel buffer holds blue, green, red and alpha in four bytes per pixel is spelled out separately wherever it matters: in the row size, in both conversions to and from bitmaps, and as bare numbers in the recolouring loop. Nothing ties these together, so someone touching one place can easily miss another and get garbled icons.

Please have the layout stated once, with everything else following from it. This is a clean-up only: cropping, rebuilding and tinting images must give the same results, and existing callers must keep compiling unchanged.

The buffer behind `Pixels` has one fixed layout, but the code states it in several unconnected ways. The constructor computes `Stride` as `width * 4`. The conversion from a bitmap compares against `PixelFormats.Bgra32` and names it again when it has to convert. The way back passes `PixelFormats.Bgra32` a third time. The tint loop then steps by 4, guards with `i + 3`, and writes blue, green and red at `i`, `i + 1` and `i + 2`. Each of these is correct today, but only because they happen to agree.

The cause is that `Pixels` owns the bytes but says what they mean only in a comment. It offers a size, a stride and an array, and everyone who touches the array has to bring their own knowledge of the format. The natural home for that knowledge is the class itself, so I put the WPF format, the bytes per pixel and the three colour offsets there, and let the conversions and the tint refer to them. I keep these members internal: their readers are in the same file, and there is no reason to widen the public surface for a clean-up.

I considered making the format a constructor argument, which would be the more general design. Nothing here needs a second format, though, and the tint would then have to cope with layouts that have no alpha or a different channel order. One fixed layout, named once, is what the code really has. I also thought of deriving the byte count from the format's `BitsPerPixel`, but the channel offsets cannot be derived that way, so they would still be written by hand. Plain constants sitting directly beside the format are easier to read, and a comment says that they belong together.

`Stride` is a second copy of something already known, since it is always the width times the pixel size. I make it a computed property, so it cannot disagree with `Width`. Its setter is private, so no caller outside the class loses anything. The one thing to watch is the constructor, which sizes `Data` with `Stride`: `Width` must be set before that line, and it is, because the size and DPI assignments come first. For a 16 by 16 icon the present code stores a stride of 64 and allocates 1024 bytes; the computed property gives 64 as well, and so the same 1024 bytes.

The conversion from a bitmap has a long conditional on one line, with the format named in both the test and the conversion. I move that decision into a small private helper that returns the source itself when it already has the right format and a `FormatConvertedBitmap` otherwise. The calling line keeps its position ahead of the allocation of the `Pixels` object, so whatever fails first today still fails first. A source already in `Bgra32` is still read directly, without an extra conversion step.

In the tint loop the `i + 3 < data.Length` guard protects against a trailing partial pixel. That cannot occur: `Data` is allocated in the constructor as stride times height, the stride is a multiple of four, and the setter is private. The condition can therefore be the ordinary `i < data.Length`. I record this property of the array in a comment on `Data`, because the loop now leans on it.

Taking the 1024-byte buffer again, the last pixel starts at 1020. Today 1023 is below 1024, so it is tinted, and the next check, 1027, ends the loop. With the simpler bound 1020 is below 1024 and 1024 is not, so both forms make 256 passes. An empty buffer runs no pass either way. For a single pixel with bytes 10, 20, 30, 128, tinting with r 200, g 100 and b 50 gives 50, 100, 200, 128 before and after. The alpha byte is never written, which is what keeps the icon's shape.

Callers elsewhere in the program take the pixels of an image or of a rectangle of one, turn them back into a bitmap, and in one case tint the pixels in between. They use the two conversion methods and `TintColor.Apply`, whose names and parameters all stay as they are, so they need no attention.

A test should pin down behaviour rather than the new names. I would check the stride and array length for a small odd size such as 3 by 2, which should give 12 and 24, and a round trip that returns the same bytes. One case with a source that is not `Bgra32` would exercise the converting branch of the helper. For the tint, a two-pixel buffer with different alpha values is enough to show that the last pixel is reached, that the channels land in the right order and that both alphas survive.

@@ -10,13 +10,25 @@
     /// </summary>
     public sealed class Pixels
     {
+        /// <summary>
+        /// The layout of Data as WPF names it. The size and the offsets below describe the same
+        /// layout in bytes, so they have to change together with it.
+        /// </summary>
+        internal static readonly PixelFormat Format = PixelFormats.Bgra32;
+
+        internal const int BytesPerPixel = 4;
+
+        // Where each colour lies within the bytes of a pixel; the alpha is the byte left over.
+        internal const int BlueOffset = 0;
+        internal const int GreenOffset = 1;
+        internal const int RedOffset = 2;
+
         public Pixels(int width, int height, double dpiX, double dpiY)
         {
             Width = width;
             Height = height;
             DpiX = dpiX;
             DpiY = dpiY;
-            Stride = width * 4;
             Data = new byte[Stride * height];
         }
 
@@ -24,12 +36,18 @@
 
         public int Height { get; private set; }
 
-        public int Stride { get; private set; }
+        public int Stride
+        {
+            get { return Width * BytesPerPixel; }
+        }
 
         public double DpiX { get; private set; }
 
         public double DpiY { get; private set; }
 
+        /// <summary>
+        /// The bytes of all rows, laid out as Format says; always a whole number of pixels.
+        /// </summary>
         public byte[] Data { get; private set; }
     }
 
@@ -45,7 +63,7 @@
         /// </summary>
         public static Pixels BitmapSourceToPixels(BitmapSource source, Int32Rect rect)
         {
-            BitmapSource bgra = source.Format == PixelFormats.Bgra32 ? source : new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            BitmapSource bgra = ToPixelsFormat(source);
             Pixels pixels = new Pixels(rect.Width, rect.Height, source.DpiX, source.DpiY);
             bgra.CopyPixels(rect, pixels.Data, pixels.Stride, 0);
             return pixels;
@@ -56,9 +74,21 @@
         /// </summary>
         public static BitmapSource PixelsToBitmapSource(Pixels pixels)
         {
-            BitmapSource bitmap = BitmapSource.Create(pixels.Width, pixels.Height, pixels.DpiX, pixels.DpiY, PixelFormats.Bgra32, null, pixels.Data, pixels.Stride);
+            BitmapSource bitmap = BitmapSource.Create(pixels.Width, pixels.Height, pixels.DpiX, pixels.DpiY, Pixels.Format, null, pixels.Data, pixels.Stride);
             bitmap.Freeze();
             return bitmap;
+        }
+
+        /// <summary>
+        /// The source itself if it already has the layout of Pixels, else a conversion of it.
+        /// </summary>
+        private static BitmapSource ToPixelsFormat(BitmapSource source)
+        {
+            if (source.Format == Pixels.Format)
+            {
+                return source;
+            }
+            return new FormatConvertedBitmap(source, Pixels.Format, null, 0);
         }
     }
 
@@ -71,11 +101,11 @@
         public static void Apply(Pixels pixels, byte r, byte g, byte b)
         {
             byte[] data = pixels.Data;
-            for (int i = 0; i + 3 < data.Length; i += 4)
+            for (int i = 0; i < data.Length; i += Pixels.BytesPerPixel)
             {
-                data[i] = b;
-                data[i + 1] = g;
-                data[i + 2] = r;
+                data[i + Pixels.BlueOffset] = b;
+                data[i + Pixels.GreenOffset] = g;
+                data[i + Pixels.RedOffset] = r;
             }
         }
     }
